In the page preview window, the keyboard can only change the zoom. Turning a page means typing a number, and fitting the page, printing and PDF export all need the mouse.

Please add these shortcuts:
- Ctrl+Page Down and Ctrl+Page Up go to the next and previous page.
- Ctrl+1, Ctrl+2 and Ctrl+3 fit the whole page, its width or its height, and also work from the numeric keypad.
- Ctrl+P prints and Ctrl+S exports to PDF.

Holding a key down must not start a second print or export while one is in progress, and the buttons should follow the same rule. Existing zoom shortcuts stay as they are.

The comment at the top of the class sums up the situation. The mouse wheel, the keyboard shortcuts and the scale list all feed ShowPageScale, a page is reached by typing its number, and printing and PDF export start from their own click handlers. The keyboard is therefore a zoom control and little else. Someone checking a long document has to go to the number box for every page, which is awkward in a window whose whole purpose is looking through pages.

Window_OnKeyDown already has the right place for more keys: a switch on e.Key that is entered only when the modifiers are exactly KeyModifiers.Control and the DataContext is a ViewPagesViewModel. I put the new cases there. An exact comparison also means that Ctrl+Alt combinations, which some keyboard layouts use for typing characters, do not trigger printing by accident.

For page turning I write CurrentPageNumber, the same property the number box writes. The box handler compares the stored value with the typed one afterwards and puts the stored one back into the text, so the model is evidently allowed to settle on a different number than it was given. I rely on that for the far end: going forward simply asks for the current number plus one. On the last page the model probably keeps or corrects the number, just as it must when somebody types one that is too large. That behaviour still has to be checked in the model.

The near end needs care in this window. The box parses into a uint and compares it with the property, so the page number is almost certainly unsigned. Subtracting one from zero would wrap to 4294967295 instead of going negative. I only step back when the number is greater than 1. From page 3, Ctrl+Page Up gives 2, and from page 1 it stays at 1. If an empty document reports 0, it stays at 0.

With the present lines, Ctrl+Page Down on page 3 leaves the page at 3, because the keyboard is wired only to the scale. With the new case it asks for page 4. I leave out keys for the first and last page. The last page needs a page count that I would have to take from the model, and offering only one of the two would feel lopsided. Next and previous cover the common need.

For the fitting keys I do not want a second copy of the ratio arithmetic. UpdateViewScale already turns a fitting entry into a percentage, for example a view width of 800 over a page width of 400 giving 200. So the shortcut selects the matching entry and lets that method work out the scale. The scale list then also displays the mode that is active, and a later resize goes through UpdateViewScale as well, so the fit follows the window.

The entry is found by its Fitting value and not by a fixed position. The zoom keys use the first entry of ScaleListAllItems, but I do not want to rest three more shortcuts on the order of the list. If an entry for a mode is missing, the key does nothing, which is better than selecting a wrong one. The fitting entries probably come from the same list that fills the control, since the model's selected item is drawn from it.

After selecting the entry I call UpdateViewScale explicitly. When the selection really changes, the selection handler has normally done the work already, and the second calculation gives the same result. When the entry is already selected there is no change event, yet the current page may have another size than the one the scale was calculated for. Pressing Ctrl+2 again then refits the width to the page on screen, which is what a person pressing it expects.

Printing and export raise a different issue. A key that is held down repeats, whereas a button click does not. Print_OnClick and Pdf_OnClick start their work without looking at whether another run is under way. The printer picker is a modal dialog and shields its owner, but the save picker is opened by an asynchronous call to the platform, and on some desktops it probably appears a moment after the call. During that moment a held Ctrl+S could ask for several pickers.

I therefore send both operations through one small method, RunOutputAsync, which keeps a flag while an operation is in progress and ignores any further request. The bodies of the two click handlers become PrintAsync and ExportPdfAsync, returning a Task so that the method can await them, and the DataContext check moves into the shared method. The click handlers keep their names and signatures, since the window markup presumably refers to them. The shortcuts call these same handlers, so button and key cannot drift apart.

The flag needs no lock, because clicks and key events both arrive on the UI thread and the awaits resume there. It is cleared in a finally block. A cancelled save picker returns early and an InvalidOperationException from the missing top level leaves by exception, and in both cases the next attempt must still be possible. Such an exception continues through the async void handler as it does today.

One detail in the printing path has to change with this. When the printer list cannot be built, the progress window with the error is opened without being awaited, and the handler returns at once. The flag would then be cleared while that window is still open. Awaiting the dialog makes the operation last until the user has dismissed the error, and what the user sees is the same.

The visible difference for mouse users is small: a second click on either button during a running print or export is ignored. Construction of the window is untouched, which matters because the application creates it as its main window with only a DataContext set, and the tests build it the same way. Two things remain to be checked. A focused control inside the window may consume Ctrl+Page Up or Ctrl+Page Down first, and if the markup disables a button in some state, the shortcut would not respect that by itself.

Tests should pin down the page keys first: forward from a middle page, back from a middle page, and back from page 1 leaving the number at 1. For the fitting keys, a test should zoom away, press Ctrl+1, Ctrl+2 and Ctrl+3 in turn, and expect the matching FittingScale to be selected each time, with the keypad digits behaving the same. Ctrl+0 should still select the first scale entry. For the guard, two quick Ctrl+S presses should open one save picker, and cancelling it should allow another.

@@ -1,8 +1,15 @@
 /*
  * Code-behind for a page preview window. It maps the mouse wheel, keyboard shortcuts and the scale
- * list onto the view model's ShowPageScale, and moves to a typed page number. It also starts
- * printing or PDF export. Each handler acts only when DataContext is a ViewPagesViewModel. Print
- * and export run the model's work on a background task while a modal progress window is shown. On
+ * list onto the view model's ShowPageScale, and moves to a typed page number or by one page. It
+ * also starts printing or PDF export, one at a time, from the buttons or the keyboard.
+ *
+ * Shortcuts besides the zoom keys:
+ *   Ctrl+PageDown, Ctrl+PageUp   next and previous page
+ *   Ctrl+1, Ctrl+2, Ctrl+3       fit the whole page, its width, its height
+ *   Ctrl+P, Ctrl+S               print, export to PDF
+ *
+ * Each handler acts only when DataContext is a ViewPagesViewModel. Print and export run the
+ * model's work on a background task while a modal progress window is shown. On
  * success the task closes that window; on failure it reports the exception and leaves the window
  * open until the user cancels.
  */
@@ -60,6 +67,23 @@
 			// the stored value.
 			if (vm.CurrentPageNumber != n) { m.Text = vm.CurrentPageNumber.ToString(); m.SelectAll(); }
 		}
+		/// <summary>
+		/// Moves one page forward or back. Going forward leaves the upper limit to the model, as a
+		/// typed page number does.
+		/// </summary>
+		void TurnPage(ViewPagesViewModel m, bool forward)
+		{
+			var number = m.CurrentPageNumber;
+			if (forward)
+			{
+				m.CurrentPageNumber = number + 1;
+			}
+			// The number is unsigned, so stepping back stops at 1 and never wraps below zero.
+			else if (number > 1)
+			{
+				m.CurrentPageNumber = number - 1;
+			}
+		}
 		void SelectingItemsControl_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
 		{
 			UpdateViewScale();
@@ -67,6 +91,24 @@
 		void CurrentPageView_OnSizeChanged(object? sender, SizeChangedEventArgs e)
 		{
 			UpdateViewScale();
+		}
+		/// <summary>
+		/// Selects the scale list entry for the given fitting and applies it to the current page.
+		/// Nothing happens if the list has no such entry.
+		/// </summary>
+		void SelectFitting(ViewPagesViewModel m, Fitting fitting)
+		{
+			foreach (var item in m.ScaleListAllItems)
+			{
+				if (item is FittingScale fs && fs.Value == fitting)
+				{
+					m.ScaleListSelectedItem = item;
+					// An entry that is already selected raises no selection event, so the scale is
+					// computed here as well. This refits a page whose size differs.
+					UpdateViewScale();
+					return;
+				}
+			}
 		}
 		/// <summary>
 		/// A numeric entry sets the scale directly. A fitting entry computes a percentage from the
@@ -101,9 +143,34 @@
 				}
 			}
 		}
+		// True while a print or an export is in progress. Only the UI thread reads or writes it.
+		bool isOutputRunning;
+		/// <summary>
+		/// Runs a print or an export unless one is already in progress. A shortcut key that is held
+		/// down repeats, and without this check each repeat could open another picker.
+		/// </summary>
+		async Task RunOutputAsync(Func<ViewPagesViewModel, Task> output)
+		{
+			if (isOutputRunning) return;
+			if (!(DataContext is ViewPagesViewModel m)) return;
+			isOutputRunning = true;
+			try
+			{
+				await output(m);
+			}
+			finally
+			{
+				// Also reached when a picker is cancelled or the operation throws, so that the next
+				// attempt is possible.
+				isOutputRunning = false;
+			}
+		}
 		async void Print_OnClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
 		{
-			if (!(DataContext is ViewPagesViewModel m)) return;
+			await RunOutputAsync(PrintAsync);
+		}
+		async Task PrintAsync(ViewPagesViewModel m)
+		{
 			PrintersViewModel p;
 			try
 			{
@@ -115,7 +182,8 @@
 				// instead of the printer picker.
 				var progress = new ProgressViewModel(m.UI) { TitleText = m.UI.GettingPrinters, DisplayText = m.UI.GettingPrinters };
 				progress.Report(ex);
-				new ProgressWindow() { DataContext = progress }.ShowDialog(this);
+				// Awaited so that the print counts as in progress until the error is dismissed.
+				await new ProgressWindow() { DataContext = progress }.ShowDialog(this);
 				return;
 			}
 			var printerName = await new PrintersWindow() { DataContext = p }.ShowDialog<string?>(this);
@@ -145,7 +213,10 @@
 		}
 		async void Pdf_OnClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
 		{
-			if (!(DataContext is ViewPagesViewModel m)) return;
+			await RunOutputAsync(ExportPdfAsync);
+		}
+		async Task ExportPdfAsync(ViewPagesViewModel m)
+		{
 			var file = await (
 				TopLevel.GetTopLevel(this) ?? throw new InvalidOperationException()
 				).StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions()
@@ -180,6 +251,31 @@
 			{
 				switch (e.Key)
 				{
+				case Key.PageDown:
+					TurnPage(m, true);
+					break;
+				case Key.PageUp:
+					TurnPage(m, false);
+					break;
+				case Key.D1:
+				case Key.NumPad1:
+					SelectFitting(m, Fitting.FitWhole);
+					break;
+				case Key.D2:
+				case Key.NumPad2:
+					SelectFitting(m, Fitting.FitWidth);
+					break;
+				case Key.D3:
+				case Key.NumPad3:
+					SelectFitting(m, Fitting.FitHeight);
+					break;
+				// Print and export go through the button handlers, so key and button act alike.
+				case Key.P:
+					Print_OnClick(sender, e);
+					break;
+				case Key.S:
+					Pdf_OnClick(sender, e);
+					break;
 				case Key.D0:
 				case Key.NumPad0:
 					m.ScaleListSelectedItem = m.ScaleListAllItems[0];
